Access rights come in two shapes: the bare three flags, and the same flags keyed by project data ID and security level ID. Nothing connects them, so moving between them means copying each flag by hand, where a mix-up silently grants the wrong right. Offer a ready conversion both ways, leaving the native layout unchanged.

STDBDATAACCESSRIGHT and its list counterpart both hold bListViewPermission, bReadPermission and bWritePermission, and the comment on the list record says outright that it carries the same three flags keyed by a pair of IDs. The relation exists only in that comment. Code that holds one shape and needs the other has to assign every field itself. All three flags are Boolean, so a swapped read and write assignment compiles and only shows up as a wrong permission.

I put the conversion on the records themselves, one method on each side. STDBDATAACCESSRIGHT gets ToListEntry, which takes the two IDs because the bare record has nowhere to keep them. The list record gets ToAccessRight, which needs no argument and leaves the IDs behind. Embedding one struct in the other would also express the relation, but it would take the flags away from where callers address them today. An implicit conversion operator would suit only one direction, since the other needs the IDs, and it would drop those IDs without any sign in the calling code. Methods add no instance field, so the marshaled size and offsets remain as they are.

Take view true, read true, write false, for project data 12 and security level 3. At present a caller writes five assignments to get the keyed record. With the change, ToListEntry(12, 3) returns lProjectdataID 12, lSecuritylevelID 3 and flags true, true, false, and ToAccessRight on that result gives back true, true, false. Both methods return a fresh value and leave the source record untouched. The IDs are copied as given, with no check that they exist, because a record has no means to know.

Each method fills a local struct field by field without an initializer, so if a field is ever added to the target, the compiler rejects the method until that field is assigned too. A test should set each flag alone in turn, since that is what exposes a swap, use two different IDs, and confirm that Marshal.SizeOf gives 12 and 20 bytes for the two records.

@@ -176,6 +176,20 @@
         public Boolean bReadPermission;
         [MarshalAs(UnmanagedType.Bool)]
         public Boolean bWritePermission;
+
+        /// <summary>
+        /// Returns these flags as a list entry keyed by the given IDs.
+        /// </summary>
+        public STDBDATAACCESSRIGHTLIST ToListEntry(Int32 lProjectdataID, Int32 lSecuritylevelID)
+        {
+            STDBDATAACCESSRIGHTLIST stEntry;
+            stEntry.lProjectdataID = lProjectdataID;
+            stEntry.lSecuritylevelID = lSecuritylevelID;
+            stEntry.bListViewPermission = bListViewPermission;
+            stEntry.bReadPermission = bReadPermission;
+            stEntry.bWritePermission = bWritePermission;
+            return stEntry;
+        }
     }
 
     /// <summary>
@@ -193,6 +207,18 @@
         public Boolean bReadPermission;
         [MarshalAs(UnmanagedType.Bool)]
         public Boolean bWritePermission;
+
+        /// <summary>
+        /// Returns the three flags alone, without the IDs they are keyed by.
+        /// </summary>
+        public STDBDATAACCESSRIGHT ToAccessRight()
+        {
+            STDBDATAACCESSRIGHT stRight;
+            stRight.bListViewPermission = bListViewPermission;
+            stRight.bReadPermission = bReadPermission;
+            stRight.bWritePermission = bWritePermission;
+            return stRight;
+        }
     }
 
     /// <summary>
